A GUI object's position can only be measured from its parent's left and top edges. A negative xpos or ypos counts back from the viewport, not the parent, so keeping a button in the right corner of a window, or centred in it, means hand-computing offsets that break when either size changes.

Add xanchor (left, center, right) and yanchor (top, center, bottom) settings, also available from code, measured against the parent, or the viewport for a root object. Setting order must not matter. Anything else means left or top. Both names become real settings, not custom properties. Unanchored objects keep today's positions.

The XPos getter adds the object's own relative X to the parent's XPos, and YPos does the same vertically. The parent's width and height play no part in it, so every position is really a distance from the parent's left or top edge. A layout that wants a button ten pixels in from the right side of a window has to know both widths and do the subtraction itself, then do it again whenever either one changes.

The one thing that looks like right alignment is the negative wrap in the setters, and it does something else. A negative value gets the viewport's width or height added, and the getter then adds the parent's position on top. Take an 800-wide viewport, a parent whose XPos is 100 and whose Width is 300, and a child 80 wide. Setting xpos to -10 stores 790, and the getter returns 890, which is off the screen. That wrap only makes sense for an object without a parent, or with one at zero.

Changing the wrap to use the parent's size would be the shortest route, but existing layouts may depend on the viewport rule, and it would still give no way to centre anything. So I leave the negative rule alone for unanchored objects and add a separate notion of which point in the parent a position is measured from: near, centre or far, chosen independently per axis, with near as the default.

I compute the shift in the getters instead of baking it into m_ObjectSpace when the setting arrives. Settings come one name at a time, so the width may well arrive after the anchor, and a parent can be resized later. A live shift uses whatever Width and m_Parent.Width are at the moment of asking. With the numbers above, a right anchor and xpos of -10, the free space is 300 minus 80, so 220; the getter returns -10 plus 220 plus 100, which is 310. The child's right edge lands at 390, ten pixels inside the parent's right edge at 400. A centre anchor with xpos 0 gives 110 plus 100, so 210.

The negative wrap has to step aside once an anchor is in force, because a negative offset is exactly what a right-anchored object needs. That creates an ordering trap: if xpos is processed before xanchor, the value has already been wrapped to 790. Asking layout authors to put the anchor first would be fragile, so I remember how much was added, in m_WrapX and m_WrapY. The anchor setter subtracts that amount to recover the -10 that was given, then stores it under the new anchor. Either order ends at 310.

Going back to the near anchor runs through the same helper, so a negative offset wraps again just as if it had been set without an anchor. The helper takes the offset and the anchor together, which keeps the wrap rule in one place per axis; today it is written out in the property setter and again in ProcessSetting. For an unanchored object the stored result is the same as now: -120 on an 800-wide viewport still becomes 680, and a non-negative value is stored untouched.

The ObjectSpace setter replaces the whole rectangle without any wrap, so it must clear the remembered amounts. Otherwise an object wrapped earlier and then given a fresh rectangle would have 800 subtracted from an unrelated X at the next anchor change. Code in subclasses that writes m_ObjectSpace.X directly bypasses this, and it would only matter if the object had wrapped before and its anchor changes afterwards. I think that is rare enough to accept, but any subclass that moves itself that way is worth checking.

An object without a parent has nothing to anchor to but the screen, so it uses the viewport's size. I return zero for the near anchor before touching Game.GraphicsDevice, since the present getters never need a device and code that reads XPos before one exists should keep working. An anchored root does need the device, as a negative position already does today.

There is an asymmetry to be clear about. The getter returns a screen coordinate while the setter takes a relative one, so for a child, reading XPos and writing it back already moves the object. For an unanchored, non-negative root the two agree, but an anchored root loses that: whatever is written is taken as an offset from the anchor. If window dragging assigns XPos or YPos from screen coordinates, it would have to clear the anchor first. That still has to be checked before anyone anchors a draggable window; unanchored windows are unaffected.

In ProcessSetting the two new names sit beside xpos and ypos and, like them, are consumed as known settings. Until now they would presumably have landed among the custom properties, so code that happens to use those names for its own purposes would no longer find them there. An unrecognised value falls back to left or top instead of throwing, in keeping with how leniently the on/off settings seem to be read. The button class passes settings on to the base, so it gets the anchors with no work of its own.

Centring uses integer division, so an odd amount of free space leaves the extra pixel on the right or bottom. A child larger than its parent gets negative free space: when centred it overhangs both sides, and when right-anchored it overhangs on the left. Both seem the natural reading, so I do not clamp. Existing test helpers click at XPos plus half the Width, and that stays right for an anchored object because XPos remains a screen coordinate.

A test should pin the 310 result with the settings given in both orders, the centred 210, and a vertical counterpart. It should also resize the parent after anchoring and see the child follow, check that a root object uses the viewport, that assigning ObjectSpace after a wrap and then anchoring keeps the new X as the offset, and that an unanchored -120 still yields 680.

@@ -21,6 +21,11 @@
 
 namespace CYNORIA.FWGui
 {
+	/// <summary>
+	/// The point a position is measured from: left or top, the middle, or right or bottom.
+	/// </summary>
+	public enum FWGuiAnchor { Near, Center, Far }
+
 	public class FWGuiObject : DrawableGameComponent
 	{
 		//Member Variables
@@ -48,9 +53,15 @@
 		protected ComponentState		m_ComponentState;
 
 		/// <summary>
-		/// X and Y are relative to the parent; Width and Height are this object's own size.
+		/// X and Y are relative to the parent's anchor point, by default its top-left corner;
+		/// Width and Height are this object's own size.
 		/// </summary>
 		protected Rectangle				m_ObjectSpace;
+		private FWGuiAnchor				m_AnchorX			= FWGuiAnchor.Near;
+		private FWGuiAnchor				m_AnchorY			= FWGuiAnchor.Near;
+		// Viewport size added to a negative X or Y, kept so that a later anchor can take it back.
+		private int						m_WrapX				= 0;
+		private int						m_WrapY				= 0;
 
 
 		protected FWGuiObjectState		m_State;
@@ -77,25 +88,23 @@
 		{
 			// Sums the relative X of this object and every ancestor; for example, a child at 10
 			// inside a parent at 100 inside a root at 50 resolves to 160.
-			get { return m_ObjectSpace.X + (m_Parent == null ? 0 : m_Parent.XPos); }
+			// Every anchored object on the way also adds its anchor shift.
+			get { return m_ObjectSpace.X + GetAnchorShiftX() + (m_Parent == null ? 0 : m_Parent.XPos); }
 			set 
 			{ 
-				// Stores a relative value, but a negative one counts back from the right edge of
-				// the viewport, not the parent: -120 on an 800-wide viewport becomes 680.
-				m_ObjectSpace.X = value;
-				if (m_ObjectSpace.X < 0)
-					m_ObjectSpace.X += Game.GraphicsDevice.Viewport.Width;
+				// Stores a relative value. Without an anchor a negative one counts back from the
+				// right edge of the viewport, not the parent: -120 on an 800-wide viewport
+				// becomes 680. With a center or right anchor it is stored as given.
+				SetOffsetX(value, m_AnchorX);
 			}
 		}
 		public int YPos
 		{
-			get { return m_ObjectSpace.Y + (m_Parent == null ? 0 : m_Parent.YPos); }
+			get { return m_ObjectSpace.Y + GetAnchorShiftY() + (m_Parent == null ? 0 : m_Parent.YPos); }
 			set
 			{
-				// Same wrap as XPos, measured from the bottom edge of the viewport height.
-				m_ObjectSpace.Y = value;
-				if (m_ObjectSpace.Y < 0)
-					m_ObjectSpace.Y += Game.GraphicsDevice.Viewport.Height;
+				// Same rule as XPos, measured from the bottom edge of the viewport height.
+				SetOffsetY(value, m_AnchorY);
 			}
 		}
 		public virtual int Width
@@ -109,7 +118,11 @@
 			set { m_ObjectSpace.Height = value; }
 		}
 
-		public Rectangle				ObjectSpace			{ get { return m_ObjectSpace; } set { m_ObjectSpace = value; } }
+		// Changing an anchor keeps the offset that was last set, whichever of the two came first.
+		public FWGuiAnchor				AnchorX				{ get { return m_AnchorX; } set { SetOffsetX(m_ObjectSpace.X - m_WrapX, value); } }
+		public FWGuiAnchor				AnchorY				{ get { return m_AnchorY; } set { SetOffsetY(m_ObjectSpace.Y - m_WrapY, value); } }
+
+		public Rectangle				ObjectSpace			{ get { return m_ObjectSpace; } set { m_ObjectSpace = value; m_WrapX = 0; m_WrapY = 0; } }
 		/// <summary>
 		/// Absolute screen rectangle, used for mouse hit tests and as the drawing area.
 		/// </summary>
@@ -295,6 +308,48 @@
 			Visible = false;
 		}
 
+		// Only an unanchored negative offset is wrapped around the viewport.
+		private void SetOffsetX(int offset, FWGuiAnchor anchor)
+		{
+			m_AnchorX		= anchor;
+			m_WrapX			= (offset < 0 && anchor == FWGuiAnchor.Near ? Game.GraphicsDevice.Viewport.Width : 0);
+			m_ObjectSpace.X	= offset + m_WrapX;
+		}
+
+		private void SetOffsetY(int offset, FWGuiAnchor anchor)
+		{
+			m_AnchorY		= anchor;
+			m_WrapY			= (offset < 0 && anchor == FWGuiAnchor.Near ? Game.GraphicsDevice.Viewport.Height : 0);
+			m_ObjectSpace.Y	= offset + m_WrapY;
+		}
+
+		// Worked out on every call, so an anchored object follows later size changes. A root
+		// object is anchored to the viewport.
+		private int GetAnchorShiftX()
+		{
+			if (m_AnchorX == FWGuiAnchor.Near)
+				return 0;
+
+			int free = (m_Parent == null ? Game.GraphicsDevice.Viewport.Width : m_Parent.Width) - Width;
+			return (m_AnchorX == FWGuiAnchor.Center ? free / 2 : free);
+		}
+
+		private int GetAnchorShiftY()
+		{
+			if (m_AnchorY == FWGuiAnchor.Near)
+				return 0;
+
+			int free = (m_Parent == null ? Game.GraphicsDevice.Viewport.Height : m_Parent.Height) - Height;
+			return (m_AnchorY == FWGuiAnchor.Center ? free / 2 : free);
+		}
+
+		private static FWGuiAnchor ParseAnchor(string value, string farName)
+		{
+			if (value == "center")
+				return FWGuiAnchor.Center;
+			return (value == farName ? FWGuiAnchor.Far : FWGuiAnchor.Near);
+		}
+
 		public virtual string GetCustomProperty(string name)
 		{
 			// Returns null when the property was never set.
@@ -323,21 +378,22 @@
 
 			else if (name == "xpos")
 			{
-				// Writes the field directly, but applies the same negative wrap as the XPos
-				// setter.
+				// Follows the same rule for negative values as the XPos setter.
 				FWVarType var = new FWVarType(value);
-				m_ObjectSpace.X = var.GetInt;
-				if (m_ObjectSpace.X < 0)
-					m_ObjectSpace.X += Game.GraphicsDevice.Viewport.Width;
+				SetOffsetX(var.GetInt, m_AnchorX);
 			}
 
 			else if (name == "ypos")
 			{
 				FWVarType var = new FWVarType(value);
-				m_ObjectSpace.Y = var.GetInt;
-				if (m_ObjectSpace.Y < 0)
-					m_ObjectSpace.Y += Game.GraphicsDevice.Viewport.Height;
-			}
+				SetOffsetY(var.GetInt, m_AnchorY);
+			}
+
+			else if (name == "xanchor")
+				AnchorX = ParseAnchor(value, "right");
+
+			else if (name == "yanchor")
+				AnchorY = ParseAnchor(value, "bottom");
 
 			else if (name == "width")
 				m_ObjectSpace.Width = Convert.ToInt32(value);
